When a squad unit is selected, the HUD panel shows its critical percentage and its officer's experience. Both values are sent only once, when the panel is opened. The officer can gain experience from attacks or field effects, or even level up, while the unit stays selected, and the panel keeps showing the old numbers until the unit is selected again.

These experience-dependent values should update on the open panel as soon as experience is granted. The panel should only be resent when a displayed value actually changes, because attacks grant experience very often.

Today the HUD panel for a selected unit is filled in one place, `Inform_Informations_To_HUD`. It runs when `ShowInfomationOn_HUD` stores the handler. It passes the name, the base health, the total damage, the officer name, `GetCriticalPercantage().ToString("0.0")` and `GetCOExperiencePercentage().ToString()+" %"` to `ShowInformation_TEAM`. Current health has its own refresh path, because `RigHealthChanged` calls `Inform_CurrentHealth_To_HUD`. Nothing similar exists for the two experience-derived values.

Those two values do change during play. `GetCriticalPercantage` is ten times the normalised experience from the data manager, and `GetCOExperiencePercentage` reads the officer's experience level. `GiveExperienceToCOWhenAttacking` and `GiveExperienceToCOWhenUsingFieldEffect` both call `GameManager2D.current.SetExperiencePoints`. When that returns true they play the level-up effect, and that is all they do. A unit that stays selected while it fights keeps showing stale critical and experience figures on the panel. This holds even when it visibly levels up with sound and effect right beside it. The panel only catches up when the player deselects the unit and selects it again.

The grant methods are the natural place to refresh, because every experience change made by this class passes through them. Ranged subclasses call `GiveExperienceToCOWhenAttacking` after a hit, and Dozer calls the field-effect version. I considered refreshing from `ShowCOLevelUpEffect` instead. That misses every gain that does not level up, and the method is virtual and does cosmetic work that subclasses may override. A refresh placed there could be lost in an override.

The handler has three calls used by this class: `ShowInformation_TEAM` for the full panel, `ShowCurrentHealth_TEAM` for health alone, and `StopShowingInformation`. There is no narrower call for just the experience fields, so a refresh means sending the full panel again through `Inform_Informations_To_HUD`. That method also resends current health, which is harmless. Attacks grant experience constantly, though, so resending the panel on every hit is wasteful and might restart whatever presentation the handler does. I only want to resend when the text the player would see actually differs.

To make that check possible, I remember the two strings that were last sent. `Inform_Informations_To_HUD` builds the critical text and the experience text through two small helpers and stores them in fields before passing them on. The strings passed to `ShowInformation_TEAM` stay exactly as today: the same "0.0" format for the critical value, and the experience value followed by " %". A new experience-refresh method returns at once when no handler is set. Otherwise it builds both strings again and calls `Inform_Informations_To_HUD` only if either one differs from what was last shown.

Take an example. The officer has a normalised experience of 0.42, so the panel shows "4.2". An attack with two kills at 50 damage grants 2 * 50 * 0.005 = 0.5 points, matching the worked example in the class comment. With the current lines the panel still reads "4.2" regardless of the new total. With the new lines, suppose the normalised value moves to 0.43. The critical text becomes "4.3", it differs from the stored "4.2", and the panel is resent. Now suppose a tiny gain leaves the value at 0.421 and the level unchanged. Both strings match what is stored, so no call is made.

For a level-up, `SetExperiencePoints` returns true. The experience level changes, so the experience text changes too, and the panel is resent in the same call that plays the effect. In the grant methods I keep the result of `SetExperiencePoints` in a local. I run the HUD refresh, then test the local for the level-up effect. The existing comment about the effect stays accurate, and the effect still plays only on a level-up. The flat five points for field effects is unchanged.

`HideInformationOn_HUD` drops the handler reference. When it does, I also clear the two remembered strings so that nothing stale carries over into a later selection. Showing the panel again always goes through `Inform_Informations_To_HUD`, which stores fresh values anyway, so this is just tidiness. When no handler is set, the refresh does nothing and does not touch the data manager. Unselected units pay no extra cost beyond the null check.

`Inform_Informations_To_HUD` is virtual. A subclass that overrides it without calling the base would probably never store the strings. In that case the comparison always sees a difference and the refresh resends on every grant. That is correct, only less economical, and no override of it appears to exist among the rigs today. The new fields and the new refresh method are protected, in keeping with the rest of the HUD helpers, so subclasses that grant experience by other routes can call the refresh too.

Nothing a caller relies on changes shape. `HideInformationOn_HUD`, which the info handler calls, keeps its signature and still drops the reference without telling the handler to stop. Both grant methods keep their signatures, and the call from Rei with `teamId`, kill count, lives and damage still compiles. The only visible difference is that an open panel now updates while the unit earns experience.

A test should pin down four things. With a handler attached, a grant that changes the normalised experience at the first decimal leads to exactly one more `ShowInformation_TEAM` call. A grant that changes neither string leads to none. A level-up leads to a call carrying the new level text. With no handler attached, no call is made at all. It should also confirm that the arguments are still formatted as "0.0" and as the level followed by " %".

@@ -108,6 +108,13 @@
 	protected string coName;
 
 	protected GameUnitInfoHandler informationHandler;
+
+	/// <summary>
+	/// The critical and experience texts last sent to the HUD, used to resend the panel only when
+	/// experience changes what the player sees.
+	/// </summary>
+	protected string shownCriticalText;
+	protected string shownExperienceText;
 
 	public GroundUnitEffectIconPoper effectIconPoper;
 
@@ -396,7 +403,11 @@
 	{
 		// SetExperiencePoints returns true when the officer levels up. Only then is the level-up
 		// sound and effect played.
-		if (GameManager2D.current.SetExperiencePoints(teamId, coInfo.coId, killedKaAmount *damageAmount* experienceFactor) )
+		// The HUD is refreshed first, in case the selected unit's displayed experience changed.
+		bool coLevelledUp = GameManager2D.current.SetExperiencePoints(teamId, coInfo.coId, killedKaAmount *damageAmount* experienceFactor);
+		Inform_Experience_To_HUD();
+
+		if (coLevelledUp)
 		{					
 			ShowCOLevelUpEffect();				
 		}		
@@ -412,7 +423,10 @@
 	public void GiveExperienceToCOWhenUsingFieldEffect( int teamId)
 	{
 		// Field-effect use always grants a flat 5 points, whatever its result.
-		if (GameManager2D.current.SetExperiencePoints( teamId, coInfo.coId, 5f) )
+		bool coLevelledUp = GameManager2D.current.SetExperiencePoints( teamId, coInfo.coId, 5f);
+		Inform_Experience_To_HUD();
+
+		if (coLevelledUp)
 		{							
 			ShowCOLevelUpEffect();				
 		}		
@@ -743,6 +757,8 @@
 		if (informationHandler != null) 
 		{		
 			informationHandler = null;
+			shownCriticalText = null;
+			shownExperienceText = null;
 		}
 	}
 	protected void StopShowingInformation_On_HUD()
@@ -760,7 +776,9 @@
 		{
 			// Base health is prefixed with "/" so it reads after the current health that is sent
 			// separately, for example "340" then "/500".
-			informationHandler.ShowInformation_TEAM(rigName, "/"+towerBaseHealth.ToString("0"), totalDamageAmount.ToString(), coName, GetCriticalPercantage().ToString("0.0"), GetCOExperiencePercentage().ToString()+" %");
+			shownCriticalText = Get_Critical_Text_For_HUD();
+			shownExperienceText = Get_Experience_Text_For_HUD();
+			informationHandler.ShowInformation_TEAM(rigName, "/"+towerBaseHealth.ToString("0"), totalDamageAmount.ToString(), coName, shownCriticalText, shownExperienceText);
 			Inform_CurrentHealth_To_HUD(); 
 		}
 	}
@@ -789,6 +807,34 @@
 		float exp = ApplicationManager.current.dataManager.GetExperienceLevel( GetCOId());
 		
 		return exp;
+	}
+
+	protected string Get_Critical_Text_For_HUD()
+	{
+		return GetCriticalPercantage().ToString("0.0");
+	}
+
+	protected string Get_Experience_Text_For_HUD()
+	{
+		return GetCOExperiencePercentage().ToString()+" %";
+	}
+
+	/// <summary>
+	/// Resends the HUD panel after the CO gained experience, but only while the unit is shown and
+	/// only when the critical or experience text differs from what was last sent.
+	/// </summary>
+	protected virtual void Inform_Experience_To_HUD()
+	{
+		if (informationHandler != null) 
+		{
+			string criticalText = Get_Critical_Text_For_HUD();
+			string experienceText = Get_Experience_Text_For_HUD();
+
+			if (criticalText != shownCriticalText || experienceText != shownExperienceText)
+			{
+				Inform_Informations_To_HUD();
+			}
+		}
 	}
 
 	protected virtual string Get_Rig_Name()
